Colors and margins can be saved in two layouts, one with attributes and one with child elements, but each reader understands only its own. Handing a node to the wrong reader raises no error: the color probably comes back with every channel 0, and the margin with every side 0, so stored settings are silently lost. The color and margin readers should accept either layout, value by value. Where both forms of a value are present, each reader must keep giving the answer it gives today. What is written, and the defaults for values stored in neither form, must not change.

Two types here, SimpleColor and Margin, each have two stored forms. One keeps the values as attributes on the node, the other as child elements with the same names. The comment on SaveSimpleColor2 states the consequence plainly: data saved that way must be read with ReadSimpleColor2, because ReadSimpleColor looks only at attributes. SaveMargin2 carries the same warning about ReadMargin2 and ReadMargin. The caller has to remember which method produced a node, and nothing in the node's handling helps when the caller gets it wrong.

The cause is that each reader asks one question per value. ReadSimpleColor calls GetXMLAttrWithDefaultValue with a default of 0 and never considers a child. ReadSimpleColor2 calls SelectSingleNode and passes the result, null or not, to GetNodeValueWithDefaultValue, and never considers an attribute. In both cases a value stored in the other form is treated exactly like a value that was never stored, so the default takes its place and no one is told.

Take a node whose children are Alpha 255, R 10, G 20 and B 30, with no attributes, and give it to ReadSimpleColor. Under the present lines all four lookups miss, and judging by its name GetXMLAttrWithDefaultValue hands back the 0 it was given, so the color becomes 0, 0, 0, 0. With the new lines each name has an element and no attribute, so the element is read and the color should come back as 255, 10, 20, 30.

The mirror case is a margin with the attributes Left 2.5, Top 1, Right 2.5 and Bottom 1 that reaches ReadMargin2. Today every SelectSingleNode returns null and every side presumably becomes 0. Afterwards each side has an attribute and no element, so the attribute is used and the four numbers survive the narrowing to float, since 2.5 and 1 are exact in that type.

The rule I want is small. For one name, I check whether the attribute exists and whether the element exists. If exactly one of them does, that one is read. If both or neither do, the reader uses the layout it has always used. IsStoredAsElement holds that decision, and its last argument says which layout the calling reader prefers.

That fallback is what keeps existing results in place. With both forms present, ReadSimpleColor still takes the attribute and ReadSimpleColor2 still takes the element, as they do now. With neither present, ReadSimpleColor still calls the attribute getter with its default, and ReadSimpleColor2 still passes a null child to the element getter with its default. The same UtilXML calls receive the same arguments, so I need no assumption about what they do with a miss.

I considered deciding the layout once per node, for example by checking for Alpha and then reading all four channels the same way. That is fewer lookups, but it makes one name speak for the rest. A node with Alpha missing and R, G and B present would be classified by something that is not there, and a node with a mixture would lose whichever part lost the vote. Deciding per value needs no such guess, and it matches the way defaults already work one value at a time.

Another route would be to write a marker saying which layout a node uses. That changes stored data and does nothing for nodes saved without the marker. Merging the two Save methods is ruled out for the same reason: the stored forms have to stay as they are. So the savers keep their bodies, and only the comments on SaveSimpleColor2 and SaveMargin2 change, because they tell the reader about a restriction that no longer holds.

The lookup itself comes in two overloads of ReadLayoutValue, one for int and one for double, because the color channels use integer defaults and the margin sides use double ones. Each chooses between the same two UtilXML calls the readers make now. I leave the byte and float casts in the readers, so an out-of-range channel still wraps in an unchecked context, whichever layout it came from: 300 in an Alpha element becomes 44, just as 300 in an Alpha attribute does.

XmlNode.Attributes is null for node kinds that carry no attributes, so the existence check tests for that before indexing by name. A present but empty attribute still counts as present, which matters: ReadSimpleColor keeps sending it to the attribute getter as it does today, and does not go looking for a child. Likewise an empty element counts as present for ReadSimpleColor2. Only true absence opens the other layout.

ReadMargin has an overload that builds its own Margin and repeats the four assignments of the version that fills an existing object. If I extended both by hand I would have the same rule in two places for no reason. The creating overload can simply construct the Margin, call the filling one and return it. The filling version returns at once on a null node, so the caller still receives a fresh, untouched Margin in that case and never null.

The callers I know of use the attribute readers: rendering code fills a highlight color through ReadSimpleColor and takes a margin from ReadMargin with a single node argument. No signature changes, so they compile as before, and nodes written by the attribute savers give them the same values. The one difference they could notice is a node that lacks an attribute but has a child element of that name; it now supplies the child's value where the default was used. That is the purpose of the work, and I doubt such a child would mean anything else on a color or margin node.

The cost is an extra attribute check and an XPath lookup for each value, plus a second lookup when the element is the one read. Each runs over the handful of children directly under one small node while settings are being loaded, so I prefer the clearer code to threading an already found child through the helpers. The two overview comments also need a correction, since one says a Read method only understands what its matching Save method wrote.

Tests should cross the pairs: save with SaveSimpleColor2 and read with ReadSimpleColor, save with SaveSimpleColor and read with ReadSimpleColor2, and do likewise for margins, including the overload that returns a new Margin. One node with an attribute R of 1 and an element R of 2 should give 1 from ReadSimpleColor and 2 from ReadSimpleColor2, which pins the precedence. A node holding Left only as an attribute and Top only as an element should yield both from either margin reader, and an empty node should still give the defaults. The matching pairs deserve a round trip as well, to show that ordinary data reads as it did.

@@ -6,7 +6,9 @@
  * settings are written by appending a named child node and handing it to the next Save helper; on
  * read, the child is found again with SelectSingleNode or SelectNodes. Enum values are stored as
  * names through NameTypeConverter or ShortcutKeyHelper. The SimpleColor2 and Margin2 variants
- * store each value as a child element instead of an attribute. A few helpers turn rectangles into
+ * store each value as a child element instead of an attribute. The color and margin readers accept
+ * both layouts and differ only in which one wins when a value is stored in both. A few helpers
+ * turn rectangles into
  * text and back.
  */
 using System;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Every member is static and the class keeps no state, so the helpers can be called in any
     /// order. A Read method only understands what its matching Save method wrote under the same
-    /// names.
+    /// names. The color and margin readers are the exception: they also understand the layout
+    /// written by the other Save method for the same type.
     /// </summary>
     public class CommonDataPersister
     {
@@ -46,7 +49,9 @@
         }
 
         /// <summary>
-        /// Reads back what SaveSimpleColor wrote, passing 0 as the default for each channel. In an
+        /// Reads back what SaveSimpleColor wrote, passing 0 as the default for each channel. A
+        /// channel that has no attribute but does have a child element of the same name is read
+        /// from that element, so a node filled by SaveSimpleColor2 works here too. In an
         /// unchecked context, a hand-edited value outside 0 to 255 wraps when cast to byte rather
         /// than failing; for example, 300 becomes 44.
         /// </summary>
@@ -57,16 +62,16 @@
                 return;
             }
 
-            data.Alpha = (byte)UtilXML.GetXMLAttrWithDefaultValue(node, "Alpha", 0);
-            data.R = (byte)UtilXML.GetXMLAttrWithDefaultValue(node, "R", 0);
-            data.G = (byte)UtilXML.GetXMLAttrWithDefaultValue(node, "G", 0);
-            data.B = (byte)UtilXML.GetXMLAttrWithDefaultValue(node, "B", 0);
+            data.Alpha = (byte)ReadLayoutValue(node, "Alpha", 0, false);
+            data.R = (byte)ReadLayoutValue(node, "R", 0, false);
+            data.G = (byte)ReadLayoutValue(node, "G", 0, false);
+            data.B = (byte)ReadLayoutValue(node, "B", 0, false);
         }
 
         /// <summary>
         /// Uses a different layout from SaveSimpleColor: each channel becomes a child element named
-        /// after it, written by UtilXML.SaveText. Data saved this way must be read with
-        /// ReadSimpleColor2, because ReadSimpleColor looks only at attributes.
+        /// after it, written by UtilXML.SaveText. ReadSimpleColor2 is the matching reader, but
+        /// ReadSimpleColor finds the elements as well when the node has no such attributes.
         /// </summary>
         public static void SaveSimpleColor2(XmlNode node, SimpleColor data)
         {
@@ -82,8 +87,9 @@
         }
 
         /// <summary>
-        /// Each SelectSingleNode returns null when that channel's child element is absent. That
-        /// null is passed to GetNodeValueWithDefaultValue together with the default 0. The byte
+        /// Reads back what SaveSimpleColor2 wrote, passing 0 as the default for each channel. A
+        /// channel that has no child element but does have an attribute of the same name is read
+        /// from that attribute, so a node filled by SaveSimpleColor works here too. The byte
         /// cast wraps out-of-range values in the same way as in ReadSimpleColor.
         /// </summary>
         public static void ReadSimpleColor2(XmlNode node, SimpleColor data)
@@ -93,14 +99,10 @@
                 return;
             }
 
-            XmlNode childNode = node.SelectSingleNode("Alpha");
-            data.Alpha = (byte)UtilXML.GetNodeValueWithDefaultValue(childNode, 0);
-            childNode = node.SelectSingleNode("R");
-            data.R = (byte)UtilXML.GetNodeValueWithDefaultValue(childNode, 0);
-            childNode = node.SelectSingleNode("G");
-            data.G = (byte)UtilXML.GetNodeValueWithDefaultValue(childNode, 0);
-            childNode = node.SelectSingleNode("B");
-            data.B = (byte)UtilXML.GetNodeValueWithDefaultValue(childNode, 0);
+            data.Alpha = (byte)ReadLayoutValue(node, "Alpha", 0, true);
+            data.R = (byte)ReadLayoutValue(node, "R", 0, true);
+            data.G = (byte)ReadLayoutValue(node, "G", 0, true);
+            data.B = (byte)ReadLayoutValue(node, "B", 0, true);
         }
 
         #endregion
@@ -172,7 +174,7 @@
         /// <summary>
         /// Narrowing to float keeps a saved float value exactly. However, a hand-edited attribute
         /// with more precision than a float holds, such as 0.123456789, comes back as the nearest
-        /// float.
+        /// float. A side that is stored only as a child element is read from that element.
         /// </summary>
         public static void ReadMargin(XmlNode node, Margin data)
         {
@@ -181,35 +183,27 @@
                 return;
             }
 
-            data.Left = (float)UtilXML.GetXMLAttrWithDefaultValue(node, "Left", 0.0);
-            data.Top = (float)UtilXML.GetXMLAttrWithDefaultValue(node, "Top", 0.0);
-            data.Right = (float)UtilXML.GetXMLAttrWithDefaultValue(node, "Right", 0.0);
-            data.Bottom = (float)UtilXML.GetXMLAttrWithDefaultValue(node, "Bottom", 0.0);
-        }
-
-        /// <summary>
-        /// This overload creates the Margin itself. A null node returns a new Margin that no
-        /// attribute has touched, so this overload never returns null.
+            data.Left = (float)ReadLayoutValue(node, "Left", 0.0, false);
+            data.Top = (float)ReadLayoutValue(node, "Top", 0.0, false);
+            data.Right = (float)ReadLayoutValue(node, "Right", 0.0, false);
+            data.Bottom = (float)ReadLayoutValue(node, "Bottom", 0.0, false);
+        }
+
+        /// <summary>
+        /// This overload creates the Margin itself and lets the other overload fill it. A null
+        /// node returns a new Margin that nothing has touched, so this overload never returns null.
         /// </summary>
         public static Margin ReadMargin(XmlNode node)
         {
             Margin margin = new Margin();
-
-            if (node == null)
-            {
-                return margin;
-            }
-
-            margin.Left = (float)UtilXML.GetXMLAttrWithDefaultValue(node, "Left", 0.0);
-            margin.Top = (float)UtilXML.GetXMLAttrWithDefaultValue(node, "Top", 0.0);
-            margin.Right = (float)UtilXML.GetXMLAttrWithDefaultValue(node, "Right", 0.0);
-            margin.Bottom = (float)UtilXML.GetXMLAttrWithDefaultValue(node, "Bottom", 0.0);
+            ReadMargin(node, margin);
             return margin;
         }
 
         /// <summary>
         /// Uses the child-element layout, like SaveSimpleColor2: each side becomes a text child
-        /// named Left, Top, Right or Bottom. Pair it with ReadMargin2, not ReadMargin.
+        /// named Left, Top, Right or Bottom. ReadMargin2 is the matching reader, but ReadMargin
+        /// finds the elements as well when the node has no such attributes.
         /// </summary>
         public static void SaveMargin2(XmlNode node, Margin data)
         {
@@ -225,8 +219,9 @@
         }
 
         /// <summary>
-        /// A missing side element gives a null child node, which is passed to
-        /// GetNodeValueWithDefaultValue with the default 0.0. The result is then narrowed to float.
+        /// Reads back what SaveMargin2 wrote, with 0.0 as the default for each side. A side that is
+        /// stored only as an attribute is read from that attribute. The result is then narrowed to
+        /// float.
         /// </summary>
         public static void ReadMargin2(XmlNode node, Margin data)
         {
@@ -235,14 +230,10 @@
                 return;
             }
 
-            XmlNode childNode = node.SelectSingleNode("Left");
-            data.Left = (float)UtilXML.GetNodeValueWithDefaultValue(childNode, 0.0);
-            childNode = node.SelectSingleNode("Top");
-            data.Top = (float)UtilXML.GetNodeValueWithDefaultValue(childNode, 0.0);
-            childNode = node.SelectSingleNode("Right");
-            data.Right = (float)UtilXML.GetNodeValueWithDefaultValue(childNode, 0.0);
-            childNode = node.SelectSingleNode("Bottom");
-            data.Bottom = (float)UtilXML.GetNodeValueWithDefaultValue(childNode, 0.0);
+            data.Left = (float)ReadLayoutValue(node, "Left", 0.0, true);
+            data.Top = (float)ReadLayoutValue(node, "Top", 0.0, true);
+            data.Right = (float)ReadLayoutValue(node, "Right", 0.0, true);
+            data.Bottom = (float)ReadLayoutValue(node, "Bottom", 0.0, true);
         }
 
         #endregion
@@ -1033,5 +1024,55 @@
         }
 
         #endregion
+
+        #region >>> Stored layout
+
+        /// <summary>
+        /// Decides whether a value is read from a child element (true) or from an attribute
+        /// (false). If the value exists in exactly one of the two layouts, that layout is used. If
+        /// it exists in both or in neither, the layout preferred by the calling reader is used.
+        /// </summary>
+        private static bool IsStoredAsElement(XmlNode node, string name, bool preferElement)
+        {
+            // Attributes is null for node types that cannot carry attributes.
+            bool hasAttribute = node.Attributes != null && node.Attributes[name] != null;
+            bool hasElement = node.SelectSingleNode(name) != null;
+
+            if (hasAttribute != hasElement)
+            {
+                return hasElement;
+            }
+
+            return preferElement;
+        }
+
+        /// <summary>
+        /// Reads one integer from whichever layout IsStoredAsElement picks. The default is handed
+        /// on to UtilXML, which also receives a null child node when the element is absent.
+        /// </summary>
+        private static int ReadLayoutValue(XmlNode node, string name, int defaultValue, bool preferElement)
+        {
+            if (IsStoredAsElement(node, name, preferElement))
+            {
+                return UtilXML.GetNodeValueWithDefaultValue(node.SelectSingleNode(name), defaultValue);
+            }
+
+            return UtilXML.GetXMLAttrWithDefaultValue(node, name, defaultValue);
+        }
+
+        /// <summary>
+        /// The same lookup for double values, selected by a double default such as 0.0.
+        /// </summary>
+        private static double ReadLayoutValue(XmlNode node, string name, double defaultValue, bool preferElement)
+        {
+            if (IsStoredAsElement(node, name, preferElement))
+            {
+                return UtilXML.GetNodeValueWithDefaultValue(node.SelectSingleNode(name), defaultValue);
+            }
+
+            return UtilXML.GetXMLAttrWithDefaultValue(node, name, defaultValue);
+        }
+
+        #endregion
     }
 }
